The erase tests only cover a wipe that starts at Zeros (three passes) and one that starts at Random (one pass). Nothing checks a wipe that starts at Ones, the middle entry of the pass sequence. A test is wanted that shows such a wipe ends with random data up to the drive's whole-MiB geometry, leaves the tail untouched and reports no error.

The erase passes follow the enum order Zeros, Ones, Random, beginning at the chosen data source. The suite covers the two ends of that order. Erase_OverwritesEachDriveToItsGeometry_InThreePasses starts at Zeros. Erase_StartingAtRandom_RunsOnePass starts at Random. A wipe that starts at Ones must skip the zero pass and still finish with the random pass, and no test covers that middle starting point. If the engine miscounted the passes from a non-zero start, for example by stopping after Ones or by running the zero pass anyway, no test would catch it.

The three-pass test already has the right checks for "the wipe finished with random data". Each whole MiB below the geometry must hold more than 200 distinct byte values. Every byte from the geometry onward must still be the 0xAB fill. Rather than copy that loop into a second test, I move it into a small static helper that takes a drive number and its size. The three-pass test calls it for each drive, and the new test calls it for its single drive. The checks stay exactly as they are: the same per-MiB threshold, the same geometry formula (size / MiB * MiB) and the same assertion on the tail. The old comment about the last pass writing random bytes moves with the loop into the helper, where it is still true.

The new test fills a drive of 2 MiB + 300 bytes with 0xAB and erases it starting at DataSourceType.Ones. Its geometry is 2097152, so both MiBs must look random and the last 300 bytes must stay 0xAB. If the engine stopped after the Ones pass, each MiB would hold a single distinct value, and the helper's "more than 200" check would fail. If it wrote past the geometry, the tail check would fail. I also assert that GetError is null and that no target reports -1.

I deliberately leave out an exact status text and an exact TotalBytesCompleted value. The existing tests give only two data points for the progress formula: 50 with one pass ends at 25.0%, and 100/3 with three passes ends above 200/3. That is not enough to state the two-pass figure with confidence. It is also not certain whether completed bytes are counted per pass or overall when there is more than one pass. So the new test only checks that the status still starts with "Erasing (", which both erase tests already rely on.

The helper reads the drive with Helpers.Drive and uses File, Enumerable and Assert, all of which the file already uses, so no new import is needed. The constructor form that takes a job, index, volumes and a double is the same one both erase tests call, and I pass 50 as the single-pass test does. The existing Zeros and Random tests behave exactly as before, since only the location of their assertions changes.

@@ -271,16 +271,7 @@
             Assert.DoesNotContain(-1L, manager.TotalBytesCompleted);
             for (int i = 0; i < 2; i++)
             {
-                byte[] data = File.ReadAllBytes(Helpers.Drive(i));
-                int geometry = sizes[i] / MiB * MiB;
-                // the last pass writes random bytes; past the geometry the drive is untouched
-                for (int mib = 0; mib < geometry; mib += MiB)
-                {
-                    // A zero or one pass would leave one distinct value per MiB, so more than 200
-                    // distinct values shows the random pass ran last.
-                    Assert.True(data.Skip(mib).Take(MiB).Distinct().Count() > 200);
-                }
-                Assert.All(data.Skip(geometry), b => Assert.Equal(0xAB, b));
+                AssertRandomUpToGeometry(i, sizes[i]);
             }
             Assert.StartsWith("Erasing (", vols["T0"].Status);
             // Substring(9) skips "Erasing (" and TrimEnd removes "%)"; the percentage must be
@@ -303,5 +294,42 @@
             // With one pass, the value 50 given to the constructor ends at 25.0%.
             Assert.Equal("Erasing (25.0%)", vols["T0"].Status);
         }
+
+        [Fact]
+        public void Erase_StartingAtOnes_RunsTheOnesAndRandomPasses()
+        {
+            int size = 2 * MiB + 300;
+            Helpers.NewDrives(size);
+            File.WriteAllBytes(Helpers.Drive(0), Enumerable.Repeat((byte)0xAB, size).ToArray());
+            var vols = new Dictionary<string, USBVolume>();
+            // Starting at Ones skips the zero pass, so Ones then Random run.
+            Job job = NewJob(BitLevel("", BitLevelCopyProperties.DataSourceType.Ones), vols, 0);
+
+            var manager = new AsyncReadWriteManager(job, 0, vols, 50);
+            manager.StartOperation(AsyncReadWriteManager.OperationType.BitLevelWrite);
+
+            Assert.Null(manager.GetError());
+            Assert.DoesNotContain(-1L, manager.TotalBytesCompleted);
+            AssertRandomUpToGeometry(0, size);
+            Assert.StartsWith("Erasing (", vols["T0"].Status);
+        }
+
+        /// <summary>
+        /// Checks that drive N, first filled with 0xAB, holds random bytes in every whole MiB and
+        /// still holds 0xAB past the geometry.
+        /// </summary>
+        static void AssertRandomUpToGeometry(int drive, int size)
+        {
+            byte[] data = File.ReadAllBytes(Helpers.Drive(drive));
+            int geometry = size / MiB * MiB;
+            // the last pass writes random bytes; past the geometry the drive is untouched
+            for (int mib = 0; mib < geometry; mib += MiB)
+            {
+                // A zero or one pass would leave one distinct value per MiB, so more than 200
+                // distinct values shows the random pass ran last.
+                Assert.True(data.Skip(mib).Take(MiB).Distinct().Count() > 200);
+            }
+            Assert.All(data.Skip(geometry), b => Assert.Equal(0xAB, b));
+        }
     }
 }
